Loading an existing image chain recovers the enhance level only when the chain's transforms match a level's configured list character for character. A list with an empty entry never matches, although rendering skips such entries. A chain that differs by one transform drops to the lowest level or the one above it, however close another level is. Loading should ignore empty entries and treat a missing list as empty. Without an exact match, it should choose the level sharing most with the chain, never crossing between levels with and without an RDIP transform. Chains sharing nothing should load as today.

The level is the only thing this helper keeps about a chain's enhancement, so recovering it wrongly while loading means the image probably looks different the next time the collection is built. The present code walks upstream from the exit, glues the IDs it finds into one comma-separated string, and then compares that string with each level's raw Enhance text from mMinCorrectionVal to mMaxCorrectionVal. The first equal string wins. Anything else goes to a very coarse fallback.

The first weakness is that the two sides of the comparison are not in the same form. When the collection is filled, empty entries are skipped, so a level configured as "A,,B" puts A and then B into the chain. The walk therefore rebuilds "A,B", while the scan still holds the raw "A,,B". Those strings never compare equal, so a chain this helper produced itself, under configuration that has not changed, is not recognised. A trailing comma in the list has the same effect.

There is a related mismatch with nothing at all. The walk normalises an empty result to an empty string, but compareSettings is compared as it arrives. If configuration returns null for a level without an Enhance key, which is probably the case, null and an empty string are different and that level is not matched either. Often the fallback hides this, because an empty list goes to the minimum level, but that is luck and only holds when the empty level is the lowest one.

The second weakness is the fallback. With more than one level, it asks only whether the text contains "RDIP". If it does not, the level becomes the minimum; if it does, the level becomes the minimum plus one. The rest of the chain is ignored. If someone adjusts one transform in a level's configuration, every chain saved at that level before that change loses its exact match, even though most of its transforms still point clearly at one entry.

A concrete case for the first problem: the range is 0 to 3, level 0 is empty, level 1 is "RDIPa", level 2 is "RDIPa,,Sharpen" and level 3 is "RDIPa,Sharpen,Soft". A chain holding RDIPa and then Sharpen is rebuilt as "RDIPa,Sharpen". Under the present lines no level is equal, the text contains "RDIP", and the result is 1. Under the new lines level 2 is read as the two names RDIPa and Sharpen, which is identical to the chain, and the result is 2.

A case for the second: level 0 is empty, level 1 is "RDIPa", level 2 is "RDIPa,Sharpen" and level 3 is "RDIPa,Sharpen,Soft,Warm", while the chain holds RDIPa, Sharpen and Contrast. Today this also gives 1. With the new selection, level 1 shares one name and leaves two of the chain's names unpaired, a difference of 2. Level 2 shares two names and leaves only Contrast, a difference of 1. Level 3 shares two names but leaves Contrast on one side and Soft and Warm on the other, a difference of 3. Level 2 is chosen, which is what a person reading the lists would pick.

I count what is left over on both sides and do not simply take the level with the most shared names. In the example above levels 2 and 3 both share two names, so a bare count of shared names cannot separate them, and it would never hold a long list's extra names against it. Counting the leftovers also handles repeated names sensibly, because each name the chain has removes just one copy from the level's list.

The RDIP distinction in the existing fallback deserves to survive, because it keeps a chain with an RDIP transform away from the minimum level whenever there is more than one. Pure closeness would break that. Take level 0 as "Sharpen", level 1 as "RDIPb,Sharpen" and a chain of RDIPa and Sharpen: level 0 differs by one name and level 1 by two, so the closest level would silently drop the RDIP step altogether. I therefore let a level compete only when it agrees with the chain on whether an RDIP name is present, which gives 1 here, the same as today.

An identical list must always beat a merely close one. Since shared names are counted without regard to order, a level holding "B,A" has a difference of zero against a chain of A and B, and it could come before the true match in the scan. For that reason the identity test compares the joined names in order and returns at once, while a zero difference with another order only makes that level the best candidate so far. Among equally close levels the lower one is kept, because only a strictly smaller difference replaces it, and the first identical level still wins, just as the present break makes it do.

If no competing level shares any name, the selection reports failure and the existing fallback decides. A single-level range keeps its one level, a chain without RDIP gets the minimum, and any other chain gets the minimum plus one. I keep the case-insensitive search exactly as it is, only expressed over the list of names. Every branch of that fallback assigns mCorrectionVal, so the selection can write the field directly and leave it alone when it fails.

I also weighed a smaller remedy: strip the doubled commas from the configured text before comparing and leave the fallback alone. That cures the self-made chains but does nothing for changed configuration, which is the likelier cause of a mismatch in practice. Going the other way and storing the level number in the chain next to the default-edit flags would be more direct, but chains that already exist would not carry it, and it would put a new key into saved data. Reading the names that are already there avoids both drawbacks.

For the walk itself I collect the names in a List and insert each one at the front, so the order stays the chain order that the comment above the loop describes. The list then feeds both the identity test and the counting without splitting a string that was only just joined. Reading a level's list goes into one small method that turns null into an empty list and drops empty entries through the standard Split option. The loop that fills the collection already does its own skipping, so I leave its code alone and only note there that the two must agree. The remark on the shared separator also needs to name its new user.

What a caller notices is confined to loading. A chain with an exact textual match gets the same level as before, unless a lower level turns out to be identical once its empty entries are ignored. Chains that used to reach the fallback may now come back with a different, closer level, and whatever depends on the level, probably including the red-eye rules, follows it. No configuration key changes meaning and nothing new is written to a chain.

Tests should pin the two worked examples with their expected level 2, the RDIP guard with its expected level 1, and a chain sharing nothing, which must still give the minimum or the minimum plus one. Beyond those I would add an empty chain against a level above the minimum with no Enhance value, a pair of levels with the same names in opposite order where the later one is the exact match, a tie that must resolve to the lower level, and a range where minimum and maximum are equal. Together they cover every way out of the selection and each branch of the fallback except the plainest ones.

@@ -897,7 +897,8 @@
 
             for (int i = 0; i < transformsList.Length; i++)
             {
-                // Empty entries are skipped, so "A,,B" checks out A and then B.
+                // Empty entries are skipped, so "A,,B" checks out A and then B. GetLevelTransforms
+                // must skip them too, or LoadFromChain could not recognise such a level.
                 if ((null != transformsList[i]) &&
                     (0 != transformsList[i].Length))
                 {
@@ -1048,7 +1049,7 @@
             string upstreamXformID;
             xformEXIT = GetUpstreamTransform(xformEXIT, imageChainHolder, out upstreamXformID);
 
-            string transformsCSV = null;
+            List<string> chainTransforms = new List<string>();
             while ((null != upstreamXformID) && (expectedEntranceID != upstreamXformID))
             {
                 // An ID that starts with "RDIP" and ends with "_EXIT" marks a nested sub-chain.
@@ -1078,51 +1079,27 @@
                     }
                 }
 
-                if (null == transformsCSV)
-                {
-                    transformsCSV = upstreamXformID;
-                }
-                else
-                {
-                    transformsCSV = upstreamXformID + "," + transformsCSV;
-                }
+                chainTransforms.Insert(0, upstreamXformID);
 
                 // After a nested skip, xformEXIT points at that sub-chain's entrance, so the next
                 // step continues from just above it.
                 xformEXIT = GetUpstreamTransform(xformEXIT, imageChainHolder, out upstreamXformID);
             }
 
-            // An empty walk is normalized to "", so the matching below compares strings instead of
-            // null.
-            if (null == transformsCSV)
-            {
-                transformsCSV = "";
-            }
-
-            // Scans every level from min to max, inclusive, for one whose Enhance string matches
-            // the rebuilt list exactly. The first match wins.
-            bool found = false;
-            for (int i = mMinCorrectionVal; i <= mMaxCorrectionVal; i++)
-            {
-                string compareSettings = Cfg.GetString(mConfigRoot + "\\EnhanceLevel" + i.ToString(), "Enhance");
-                if (compareSettings == transformsCSV)
-                {
-                    mCorrectionVal = i;
-                    found = true;
-                    break;
-                }
-            }
-
-            // Fallbacks when no level matches: a single-level range uses that level, a list with
-            // no "RDIP" (checked case-insensitively) uses min, and any other list uses min+1. For
-            // example, with min 0, max 3 and an unmatched "RDIPx,Y", the level becomes 1.
+            // An identical level wins; otherwise the closest comparable one is taken.
+            bool found = SelectClosestLevel(chainTransforms);
+
+            // Fallbacks when no comparable level shares a transform with the chain: a single-level
+            // range uses that level, a list with no "RDIP" (checked case-insensitively) uses min,
+            // and any other list uses min+1. For example, with min 0, max 3 and a chain "RDIPx,Y"
+            // whose names appear in no level, the level becomes 1.
             if (false == found)
             {
                 if (mMinCorrectionVal == mMaxCorrectionVal)
                 {
                     mCorrectionVal = mMinCorrectionVal;
                 }
-                else if (-1 == transformsCSV.ToUpper().IndexOf("RDIP"))
+                else if (!ContainsRdip(chainTransforms))
                 {
                     mCorrectionVal = mMinCorrectionVal;
                 }
@@ -1221,9 +1198,79 @@
         public static readonly string parmMaxCorrectionVal = ParameterNames.MaxCorrectionValue;
 
         /// <summary>
-        /// This shared separator splits the Enhance config lists in ApplyEnhancement and
-        /// CurrentRDIP.
+        /// This shared separator splits the Enhance config lists in ApplyEnhancement, CurrentRDIP
+        /// and GetLevelTransforms.
         /// </summary>
         private static char[] comma = new char[] { ',' };
+
+        /// <summary>
+        /// Returns the transform names configured for a level, without empty entries. A missing
+        /// Enhance value gives an empty list.
+        /// </summary>
+        private List<string> GetLevelTransforms(int level)
+        {
+            string transformsCSV = Cfg.GetString(mConfigRoot + "\\EnhanceLevel" + level.ToString(), "Enhance");
+            if (null == transformsCSV)
+            {
+                return new List<string>();
+            }
+            return new List<string>(transformsCSV.Split(comma, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// The check ignores case and finds "RDIP" anywhere in a name.
+        /// </summary>
+        private static bool ContainsRdip(List<string> transforms)
+        {
+            return -1 != String.Join(",", transforms.ToArray()).ToUpper().IndexOf("RDIP");
+        }
+
+        /// <summary>
+        /// Sets the level whose transforms are closest to those found in a chain. The first
+        /// identical list wins. Otherwise the level with the fewest unpaired names on both sides
+        /// is taken, the lowest one on a tie. Such a level must share at least one name with the
+        /// chain and agree with it on having an RDIP transform. When there is none, the level is
+        /// left alone and the result is false.
+        /// </summary>
+        private bool SelectClosestLevel(List<string> chainTransforms)
+        {
+            string chainCSV = String.Join(",", chainTransforms.ToArray());
+            int smallestDifference = int.MaxValue;
+
+            for (int i = mMinCorrectionVal; i <= mMaxCorrectionVal; i++)
+            {
+                List<string> levelTransforms = GetLevelTransforms(i);
+                if (String.Join(",", levelTransforms.ToArray()) == chainCSV)
+                {
+                    mCorrectionVal = i;
+                    return true;
+                }
+
+                if (ContainsRdip(levelTransforms) != ContainsRdip(chainTransforms))
+                {
+                    continue;
+                }
+
+                // Each shared name is taken out of the level's list, so repeated names pair off
+                // one by one and only the unpaired names remain.
+                int shared = 0;
+                foreach (string name in chainTransforms)
+                {
+                    if (levelTransforms.Remove(name))
+                    {
+                        shared++;
+                    }
+                }
+
+                int difference = (chainTransforms.Count - shared) + levelTransforms.Count;
+                if ((0 < shared) && (difference < smallestDifference))
+                {
+                    smallestDifference = difference;
+                    mCorrectionVal = i;
+                }
+            }
+
+            return int.MaxValue != smallestDifference;
+        }
     }
 }
